The appearance settings form assumes the stored settings always fit its controls. If the stored item size or theme index is outside the combo boxes' range, the form throws while opening. If the page-size text does not start with a number (for example, it is empty or typed by the user), Save crashes instead of saving. The form should open with a sensible selection. Save should still store the other settings and keep the previous page size.

LoadSettings copies `Settings.item_size` and `Settings.theme` directly into `SelectedIndex` on their combo boxes. A WinForms ComboBox throws ArgumentOutOfRangeException for any index below -1 or at or beyond the item count. Stored settings are not guaranteed to fit. A hand-edited or stale settings file, or a theme list that has since shrunk, can hold a value the current lists do not contain. Because LoadSettings runs from the constructor, such a value means the form cannot even be created. The login form and the settings form both construct it, so the appearance dialog becomes unreachable. For example, a stored `item_size` of 5 today throws in the constructor. After the fix, the form opens with the first item, Small, selected.

The save handler has the mirror problem. It takes the text before the first space of `comboBox_page_size.Text` and calls `int.Parse` on it. If the combo's text is empty, probably because a stored page size matched no list entry and a drop-down-list combo ignored the assignment, or if the user typed something like "Twenty", the first token is not a number. `int.Parse` then throws FormatException out of a click handler. Nothing is written and the dialog stays open with an unhandled exception. Today "Twenty Items" crashes. With the change, it leaves `Settings.page_size` as it was, still writes every other setting, and closes with OK. "25 Items" still gives 25, as before. A leading space, as in " 25 Items", also parses now because the text is trimmed first.

For loading, I clamp rather than skip the assignment. Leaving the combo unselected would show an empty box and, on save, write -1 back, which spreads the bad state. A small private helper maps any out-of-range index to the first item, or to -1 if the combo happens to be empty, which ComboBox accepts. It sits beside LoadSettings because only these two combos need it. For saving, I use `int.TryParse` and only assign on success. I guard `item_size` and `theme` the same way, so a SelectedIndex of -1 never overwrites a stored value. The valid path keeps its order and results: theme, page size, progress bar, item size, icons and list font are still assigned. After that the form still calls WriteSettings and sets DialogResult to OK.

I leave the page-size display format alone, because the "N Items" text is what the combo items are probably built from, and the parsing stays split-on-space. The comment about taking the number before the first space needs a sentence on the fallback, and the comment on item-size order gains a note on the clamping.

A test should open the form with `Settings.item_size` and `Settings.theme` set past the end of their lists and check that it constructs, with index 0 selected. A second test should set the page-size text to something non-numeric, click save, and check that `Settings.page_size` is unchanged while the checkbox values were stored and DialogResult is OK.

@@ -27,15 +27,24 @@
             LoadSettings();
         }
 
+        // Maps a stored index onto the combo's items; anything out of range selects the first item.
+        private static int ClampIndex(ComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+                return comboBox.Items.Count > 0 ? 0 : -1;
+            return index;
+        }
+
         public void LoadSettings()
         {
             // Page size is matched by display text, so 20 becomes "20 Items".
             comboBox_page_size.Text = Settings.page_size + " Items";
             checkBox_show_progress.Checked = Settings.show_progress_bar;
-            // Index follows item order: 0 Small, 1 Normal.
-            comboBox_item_size.SelectedIndex = Settings.item_size;
+            // Index follows item order: 0 Small, 1 Normal. A stored value outside the
+            // list would throw, so it falls back to the first item instead.
+            comboBox_item_size.SelectedIndex = ClampIndex(comboBox_item_size, Settings.item_size);
             checkBox_show_icons.Checked = Settings.show_icons;
-            comboBox_theme.SelectedIndex = Settings.theme;
+            comboBox_theme.SelectedIndex = ClampIndex(comboBox_theme, Settings.theme);
             checkBox_simple_lists.Checked = Settings.use_smaller_list_font;
 
            
@@ -47,11 +56,16 @@
 
         private void menuItem_save_Click(object sender, EventArgs e)
         {
-            Settings.theme = comboBox_theme.SelectedIndex;
-            // Takes the number before the first space, so "25 Items" gives 25.
-            Settings.page_size = int.Parse(comboBox_page_size.Text.Split(' ')[0]);
+            if (comboBox_theme.SelectedIndex >= 0)
+                Settings.theme = comboBox_theme.SelectedIndex;
+            // Takes the number before the first space, so "25 Items" gives 25. Text that
+            // does not start with a number keeps the stored page size instead of throwing.
+            int pageSize;
+            if (int.TryParse(comboBox_page_size.Text.Trim().Split(' ')[0], out pageSize))
+                Settings.page_size = pageSize;
             Settings.show_progress_bar = checkBox_show_progress.Checked;
-            Settings.item_size = comboBox_item_size.SelectedIndex;
+            if (comboBox_item_size.SelectedIndex >= 0)
+                Settings.item_size = comboBox_item_size.SelectedIndex;
             Settings.show_icons = checkBox_show_icons.Checked;
             Settings.use_smaller_list_font = checkBox_simple_lists.Checked;
             Settings.WriteSettings();
